Every entry in the event chip list is worth exactly one point, however rare or easy its chip is, and nothing stops a common chip from being farmed without end in one level. Designers need to give each entry its own worth in tournament points and, where they want one, a cap on how many of its chips count per level. The fly object should show the points when a chip is worth more than one. A retry or a new level must start the caps afresh, and lists already configured must score as they do today.

The class keeps its count in one integer, collected, and OnCollectChip raises it by one for every entry that matches a destroyed chip. That same integer goes to AddScores under the main_level label, so the number of chips counted and the number of points credited are the same thing. A CollectItemInfo entry holds only an id and a fly object, which leaves a designer nowhere to say that one chip is worth more than another.

The second gap is that counting never stops. The loop in OnChipDestroy calls OnCollectChip for every matching entry, with no memory of how many chips that entry has already counted. If a listed chip is common, the score is limited only by how long the level lasts. The two needs belong together: once chips have different worth, a valuable one is exactly the one a designer will want to cap.

I put both settings on the entry, because the entry already pairs an id with its presentation and is what designers edit. A separate table of worths keyed by id would have to be kept in step with the list, and it could not tell apart two entries that share an id. The loop treats such entries as independent, and I want to keep that.

Existing assets are the main constraint. Unity fills a serialized field that is missing from saved data with its default, so every entry already configured will load zero for both new numbers. Zero points therefore has to mean one point, and a zero cap has to mean no cap. I put those two readings inside the struct, as PointsPerChip and IsLimitReached, so that no caller has to remember them. Negative values fall into the same harmless defaults, which also means an entry can never subtract from the score.

I considered giving the worth a default of one through an initializer, but a struct field here is not a good place for that, and data saved without the field would probably still arrive as zero. Reading zero as one is simple and covers freshly added entries in the inspector as well.

The cap counts chips and not points. A cap in points raises the question of what to do when the remaining allowance is smaller than the next chip's worth: grant part of it, grant all of it, or grant none. Counting chips has no such middle case, and the most an entry can add to a level is simply its worth times its cap.

To apply the cap I need a tally per entry, so I keep a dictionary from the entry's position in the list to the number of chips it has counted. Position is the right key because ids may repeat. A dictionary also spares me from sizing anything to the list beforehand: an entry that has counted nothing is simply absent, and TryGetValue yields zero for it. The field is runtime state only, so I mark it NonSerialized like its neighbour.

The check sits in a small method between the loop and OnCollectChip. OnCollectChip is protected and takes the chip and the entry by value, so a subclass may call it; I leave its signature alone and only change how much it adds and what the fly object's label shows. Because the check comes first, a chip beyond the cap neither scores nor spawns a fly object. That matters to the player, since a number floating up from a chip that earned nothing would be a lie.

Take an entry with id 7, a worth of 5 and a cap of 3, and destroy four chips with id 7. Under the present lines the worth and cap cannot be expressed, so collected ends at 4 and four fly objects appear. Under the new lines the first three chips add 5 each, the fourth finds a tally of 3 against a cap of 3 and is turned away, and collected ends at 15 with three fly objects. With both numbers left at zero, the same four chips give 4 and four fly objects, as now.

Repeated ids are worth a second example. If id 7 is listed twice, once worth 5 and once with no value set, a single chip adds 2 today and will add 6. Each entry also keeps its own tally, so if the first one is capped and used up, later chips still earn 1 through the second. The loop comment has to say this, because its present wording speaks only of counting twice and spawning two fly objects.

Resetting needs care. Both StartLevel and the retry branch of the exit popup set collected to zero by hand, and if either left the tallies standing, a player who retries would start with caps already partly or wholly spent. I gather the two resets into one method called from both places. I do not rely on a retry leading to StartLevel: the retry branch clears the total itself today, so it should clear everything that goes with the total.

For the fly object, I write the points onto the clone only when the chip is worth something other than one. Its template probably carries its own text for the ordinary case, and leaving that alone keeps current visuals unchanged. I look for a TextMeshPro label first and then a plain UI text, since the file imports both libraries and I would rather not assume which one the prefabs use. If neither exists the object just flies without a number. Whether the fly animation writes its own text later still has to be checked on a prefab.

The meaning of collected shifts from chips to points, while its name and type stay, as subclasses may read it. With every entry at one point the two readings agree. AddScores still receives collected once with the same label, so only the comment there changes. The header also has to speak of points and mention the cap, because it now describes a plain count.

A test should pin down four things: an entry with both numbers at zero adds one per chip without end; a worth of 5 with a cap of 3 stops at 15 and spawns nothing for the fourth chip; two entries with one id keep separate tallies; and after an accepted retry the capped entry can again earn its full 15. The last is the easiest to break later, because the total would look correctly reset while the cap stayed spent.

@@ -1,9 +1,10 @@
 /*
- * Match-3 tournament logic that counts destroyed chips whose id is in a configured list. Each
- * count spawns a cloned fly object at the chip, which floats upward on the HUD and is destroyed
- * when its flight ends. When level rewards are sent, the count is added to the tournament's
- * scores. On exit, a point popup shows the count; accepting with a retry callback resets it and
- * retries. StartLevel also zeroes the count.
+ * Match-3 tournament logic that collects points for destroyed chips whose id is in a configured
+ * list. Each entry sets how many points its chip is worth and, optionally, how many of its chips
+ * count per level. Each counted chip spawns a cloned fly object, which floats upward on the HUD
+ * and is destroyed when its flight ends. When level rewards are sent, the points are added to the
+ * tournament's scores. On exit, a point popup shows the points; accepting with a retry callback
+ * resets them and retries. StartLevel also resets the points and the per-entry limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         protected TournamentEventItem eventItem;
 
+        /// <summary>
+        /// Points collected in the current level, not the number of chips: a chip adds the points
+        /// of its entry.
+        /// </summary>
         protected int collected;
 
         [SerializeField]
@@ -40,11 +45,41 @@
         {
             public int id;
             public AssetBundleFlyAnimationWithTextObject flyObject;
+
+            /// <summary>
+            /// Points one chip is worth. Entries saved without a value load it as 0, so anything
+            /// below 1 means one point.
+            /// </summary>
+            [Tooltip("Points for one chip. 0 means one point.")]
+            public int points;
+
+            /// <summary>
+            /// How many chips of this entry count in one level. Anything below 1 means no limit.
+            /// </summary>
+            [Tooltip("Chips counted per level. 0 means no limit.")]
+            public int maxPerLevel;
+
+            public int PointsPerChip
+            {
+                get { return points > 0 ? points : 1; }
+            }
+
+            public bool IsLimitReached(int counted)
+            {
+                return maxPerLevel > 0 && counted >= maxPerLevel;
+            }
         }
 
         [NonSerialized]
         private int _itemsCount;
 
+        /// <summary>
+        /// Chips counted in the current level, keyed by the entry's index in m_CollectItems. The
+        /// index is used because several entries may share one id.
+        /// </summary>
+        [NonSerialized]
+        private readonly Dictionary<int, int> _countedPerEntry = new Dictionary<int, int>();
+
         [SerializeField]
         private List<CollectItemInfo> m_CollectItems;
 
@@ -57,14 +92,23 @@
         public override void StartLevel()
         {
             base.StartLevel();
+            ResetCollected();
+        }
+
+        /// <summary>
+        /// Clears the points together with the per-entry counts, so every limit starts afresh.
+        /// </summary>
+        private void ResetCollected()
+        {
             collected = 0;
+            _countedPerEntry.Clear();
         }
 
         public override void SendRewardsAfterConvert(List<LevelReward> rewards)
         {
             base.SendRewardsAfterConvert(rewards);
 
-            // Runs after the base rewards step and credits the level's count once, under the
+            // Runs after the base rewards step and credits the level's points once, under the
             // source label main_level.
             eventItem.AddScores(collected, "main_level");
         }
@@ -87,7 +131,7 @@
                 {
                     if (tryAgain != null)
                     {
-                        collected = 0;
+                        ResetCollected();
                         EventHelper.SafeCall(tryAgain);
                     }
                 }
@@ -126,22 +170,69 @@
                 return;
             }
             int id = GetChipID(chip);
-            // Every matching entry triggers a collect, so an id listed twice counts each chip
-            // twice and spawns two fly objects.
+            // Every matching entry is scored on its own, so an id listed twice adds the points of
+            // both entries and spawns two fly objects, until either entry reaches its limit.
             for (int i = 0; i < m_CollectItems.Count; ++i)
             {
                 if (id == m_CollectItems[i].id)
                 {
-                    OnCollectChip(chip, m_CollectItems[i]);
+                    CollectForEntry(i, chip);
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the chip for one entry. A chip beyond the entry's limit adds no points and
+        /// spawns no fly object.
+        /// </summary>
+        private void CollectForEntry(int index, Chip chip)
+        {
+            CollectItemInfo info = m_CollectItems[index];
+
+            // Stays 0 for an entry that has not counted a chip yet.
+            int counted;
+            _countedPerEntry.TryGetValue(index, out counted);
+            if (info.IsLimitReached(counted))
+            {
+                return;
+            }
+
+            _countedPerEntry[index] = counted + 1;
+            OnCollectChip(chip, info);
+        }
+
+        /// <summary>
+        /// Writes the points on the fly object's label. A one point chip keeps the text of the
+        /// template.
+        /// </summary>
+        private static void ShowPoints(GameObject flyObject, int points)
+        {
+            if (points == 1)
+            {
+                return;
+            }
+
+            string pointsText = "+" + points;
+            TMP_Text label = flyObject.GetComponentInChildren<TMP_Text>(true);
+            if (label != null)
+            {
+                label.text = pointsText;
+                return;
+            }
+
+            Text uiLabel = flyObject.GetComponentInChildren<Text>(true);
+            if (uiLabel != null)
+            {
+                uiLabel.text = pointsText;
+            }
+        }
+
         protected void OnCollectChip(Chip chip, CollectItemInfo info)
         {
-            collected++;
+            collected += info.PointsPerChip;
 
             FlyAnimationWithTextObject flyObj = InstantiateExtension.InstantiateClone(this, info.flyObject.GetSource());
+            ShowPoints(flyObj.gameObject, info.PointsPerChip);
             // Reparented under the HUD's special items root, then placed at the chip's world
             // position. localScale is reset afterwards, so it is relative to that root.
             flyObj.transform.SetParent(MonoSingleton<HUDController>.Instance.SpecialItemsRoot);
